The battle results sequence runs at one fixed speed and the player has no say in it. Every portrait, level-up and reward takes its turn with a pause after it, and Escape does nothing until the confirm buttons show. With many regiments and several level-ups, that is a long wait after every battle.

Let a tap or Escape hurry the rest of the sequence, without hiding any portrait, level-up or reward. Taps left over from the battle should not trigger it. If nobody presses anything, the order and pauses should stay as they are.

The results screen decides its whole timetable before anything is seen. `ShowSimple` puts a one-second `WaitVisualStep` on `_steps`, and `StartAnimations` then appends each portrait with a 0.2 s wait, a further 0.2 s, each level-up with 0.25 s, the rewards title with 0.2 s, and a finish step. That finish step starts `addRewardStepsOnReceive`, which does the same for the rewards, the buttons and the closing callback. Once a wait is queued, its length is fixed.

That is the cause of the problem. A key press can set a flag, but nothing in the queue would ever read it. `Update` reflects this: Escape confirms when rewards have arrived and a button is active, and otherwise the press is lost. For the player to influence the pace, the decision to pause has to be made when the pause is reached.

Level-ups cost more than the pauses do. The comment beside them says a `LevelUpVisualStep` holds the sequence until its animation finishes, so with four of them the player watches four animations back to back. Dropping only the 0.25 s gaps would barely help there. Hurrying has to let the remaining animations run side by side, which a single sequence cannot do because it plays one step at a time.

So I replace the prebuilt queue with one coroutine, `PlaySequence`, that walks through the same stages. Each step gets a small `VisualSteps` of its own, followed by a `GenericVisualStep` that reports completion. The present code already relies on the same behaviour: the reward steps are appended to a sequence that has run dry while waiting, and they still play. The coroutine waits for the report before moving on, or stops waiting when the player hurries.

There are two nearby alternatives. Calling `UnScheduleEvent("WaitVisualStep")` on the timer would cancel the current wait, but as far as I can tell the waiting step would then never finish and the sequence would stall. Speeding up Unity's time scale would reach well beyond this screen and might not affect the timer at all. Neither lets level-ups overlap.

The pace is a three-state value: `Opening`, `Normal` and `Hurried`. `ShowSimple` resets it to `Opening`, `PlaySequence` moves it to `Normal` after the first second, and only `Normal` can become `Hurried`. The opening second always plays in full. A player may still be tapping at units when the battle ends, and that tap should not rush a screen they have not yet looked at. It also leaves a moment for the headline. Once hurried, the sequence stays hurried, rewards included, so one press is enough.

Take three portraits, two level-ups and two rewards that arrive early. Today the pauses add up to 1 + 0.6 + 0.2 + 0.5 + 0.2 + 0.4 = 2.9 s, on top of two level-up animations in a row. Without input the new code has the same 2.9 s and the same order. If the player taps just after the first portrait appears, the other two portraits start at once, both level-ups play together, and the 1.9 s of pauses after the opening shrink to whatever had already elapsed.

Now take a tap in the middle of the second of three level-ups. Today it does nothing: the second animation finishes, 0.25 s pass, and the third begins. In `PlayGroup` the count of unfinished steps is 1 at that moment. The wait loop ends because the pace is `Hurried`, the pause is skipped, the third step starts and the count becomes 2. The loop at the end then holds until both have reported. The second animation is not cut short, and the rewards title does not appear over a running level-up.

I keep `WaitVisualStep` for the pauses instead of counting `Time.deltaTime`, so they still run on the timer the screen is given. When a pause is abandoned, its wait simply runs out on the timer and sets a local that nobody reads any more. After hurrying, no new wait is created, so this screen never has two of them pending at once. The abandoned one lasts at most 0.25 s, because the opening cannot be hurried.

`PlayGroup` needs a copy of its list. The present reward loop runs through `_rewardsSteps` without yielding, so nothing can alter the list halfway. The new loop spans many frames, and a second reward delivery probably rebuilds that list in the meantime, which would make the enumerator throw. With the copy, a group plays the steps it started with, as happens today once they are queued.

The ending deserves some care. `SequencedBattleResults` passes its own `OnFinish` into `Show`, while the normal end-of-battle flow passes null, so the callback must run exactly once when present and be skipped when absent. I keep both buttons and the callback step on one shared sequence with nothing between them, as now. If the coroutine waited a frame after showing a button, a very quick confirm could destroy the screen before the callback ran. `IsAnimating` is still cleared after the caller's callback.

In `Update`, Escape keeps its first meaning: with rewards in and a button active, it confirms and returns. Otherwise it now hurries. A press of mouse button 0 hurries too, and Unity reports touches as that button by default. One press cannot both hurry and confirm, because Escape is tested once per frame and takes only one of the two paths. Hurrying while the rewards are still missing does not skip the wait for them; the poll on `_rewards` stays, and the rewards then appear together.

Two side effects are worth knowing. The coroutine polls once per frame, so an untouched sequence may run a frame or so longer per step, which nobody should notice. The whole sequence now also depends on the screen's object staying active, where before only the reward stage did. `ShowSimple` activates it before starting, but it still has to be checked that no wrapper keeps a parent inactive at that point. The "Adding rewards" debug line, printed once per step, goes away with its loop.

A test should pin down the untouched order and pauses first: portraits, level-ups, title, rewards, buttons, callback. It should then check that a press during the opening second changes nothing, that a press during a level-up starts the remaining ones while the title waits for all of them, that hurrying before the rewards arrive still ends with the buttons shown, and that the callback runs once in each case, with a null callback accepted.

@@ -2,10 +2,11 @@
  * Runs the battle results screen: the headline, the regiment portraits with XP gains and
  * level-ups, then the rewards and the confirm buttons. Load hides the screen and builds the shared
  * tooltip pool and manager. Show derives per-unit XP from the battle info and hands off to
- * ShowSimple, which creates every portrait and queues timed visual steps in a fixed order. Rewards
- * arrive separately through OnRewardsReceived, before or after the animation, and a coroutine
- * holds the last part of the sequence until they do. OnConfirm, or Escape once the buttons are
- * showing, returns to the world map and destroys the screen.
+ * ShowSimple, which creates every portrait and starts a coroutine that plays the visual steps in a
+ * fixed order. Rewards arrive separately through OnRewardsReceived, before or after the animation,
+ * and the coroutine holds the last part of the sequence until they do. A tap or Escape during the
+ * sequence hurries what is left of it. OnConfirm, or Escape once the buttons are showing, returns
+ * to the world map and destroys the screen.
  */
 using BattleLogic;
 using BattleView;
@@ -56,23 +57,32 @@
         private TimerController _timer;
 
         /// <summary>
-        /// Steps are gathered in three lists so StartAnimations can queue all portraits first, then
-        /// all level-ups, then rewards, whatever the regiment order.
+        /// Steps are gathered in three lists so PlaySequence can play all portraits first, then all
+        /// level-ups, then rewards, whatever the regiment order.
         /// </summary>
         private List<IVisualStep> _unitSteps = new List<IVisualStep>();
         private List<IVisualStep> _levelupSteps = new List<IVisualStep>();
         private List<IVisualStep> _rewardsSteps = new List<IVisualStep>();
         /// <summary>
-        /// Stays null until OnRewardsReceived; addRewardStepsOnReceive and the Escape handler both
-        /// wait on it.
+        /// Stays null until OnRewardsReceived; PlaySequence and the Escape handler both wait on it.
         /// </summary>
         private IEnumerable<Reward> _rewards;
 
         /// <summary>
-        /// The single sequence every step is appended to; ShowSimple creates a fresh one on each
-        /// call.
-        /// </summary>
-        private VisualSteps _steps;
+        /// Opening ignores the player's input, Normal plays the steps one by one with pauses, and
+        /// Hurried drops the pauses and starts the steps left in a group together.
+        /// </summary>
+        private enum Pace
+        {
+            Opening,
+            Normal,
+            Hurried
+        }
+
+        /// <summary>
+        /// Reset by ShowSimple. Once Hurried, it stays so until the sequence ends.
+        /// </summary>
+        private Pace _pace = Pace.Opening;
 
         private ITooltipPool _tooltipPool;
         private BaseTooltipManager _tooltipManager;
@@ -182,7 +192,7 @@
 
         public override void OnRewardsReceived(IEnumerable<Reward> rewards)
         {
-            // Storing the rewards releases addRewardStepsOnReceive on a later frame. The widgets
+            // Storing the rewards lets PlaySequence continue on a later frame. The widgets
             // and steps built by ShowRewards are already in place by then, because both run on the
             // main thread.
             _rewards = rewards;
@@ -281,10 +291,7 @@
             _onFinish = OnFinished;
             this.gameObject.SetActive(true);
             _timer = timerController;
-            _steps = new VisualSteps();
-
-            // The sequence opens with a one-second pause before the first portrait appears.
-            _steps.AddStep(new WaitVisualStep(1f, timerController));
+            _pace = Pace.Opening;
 
             int i = 0;
 
@@ -393,7 +400,7 @@
 
             // Stays true until the final callback step of the sequence runs.
             IsAnimating = true;
-            StartAnimations(OnFinished);
+            StartCoroutine(PlaySequence(OnFinished));
         }
 
 
@@ -540,59 +547,30 @@
         }
 
         /// <summary>
-        /// Queues the rest of the sequence after the opening wait: every portrait step followed by
-        /// 0.2 s, a further 0.2 s, every level-up step followed by 0.25 s, the rewards title, 0.2
-        /// s, and then a finish step. Example: three portraits add 3 × 0.2 + 0.2 = 0.8 s of waits
-        /// before the first level-up, on top of the opening second.
-        /// </summary>
-        private void StartAnimations(Action OnFinish)
-        {
+        /// Plays the whole sequence: a one-second opening, every portrait step followed by 0.2 s, a
+        /// further 0.2 s, every level-up step followed by 0.25 s, the rewards title and 0.2 s, then
+        /// every reward step followed by 0.2 s, and the buttons. Example: three portraits take
+        /// 3 × 0.2 + 0.2 = 0.8 s of pauses before the first level-up, on top of the opening second.
+        /// Once the player hurries the sequence, the remaining pauses are dropped.
+        /// </summary>
+        private System.Collections.IEnumerator PlaySequence(Action OnFinish)
+        {
+            // The opening always plays in full. It leaves time to read the headline, and taps that
+            // were still meant for the battle do not hurry the results.
+            yield return StartCoroutine(PlayPause(1f));
+            _pace = Pace.Normal;
+
             // Animate Each Regiment Portrait
-            foreach (var step in _unitSteps)
-            {
-                _steps.AddStep(step);
-                _steps.AddStep(new WaitVisualStep(0.2f, _timer));
-            }
-
-            _steps.AddStep(new WaitVisualStep(0.2f, _timer));
+            yield return StartCoroutine(PlayGroup(_unitSteps, 0.2f));
+            yield return StartCoroutine(PlayPause(0.2f));
 
             // Level Up Animation, once all portraits have been animated
-            foreach (var step in _levelupSteps)
-            {
-                // Level-up steps hold the sequence until their animation finishes, since
-                // LevelUpVisualStep calls Finish only from its last event.
-                _steps.AddStep(step);
-                _steps.AddStep(new WaitVisualStep(0.25f, _timer));
-            }
+            yield return StartCoroutine(PlayGroup(_levelupSteps, 0.25f));
 
             // Show Rewards Screen  
-            _steps.AddStep(new ShowGameObject(RewardsTitleContainer));
-            _steps.AddStep(new WaitVisualStep(0.2f, _timer));
-
-            // Animate Loot Wagon & Crushing Victory
-            var finishStep = new GenericVisualStep();
-
-            // When reached, the finish step starts a coroutine that appends the reward steps, the
-            // buttons and a closing callback to the same sequence after this step has run.
-            finishStep.OnExecuteFinish = delegate ()
-            {
-                StartCoroutine(addRewardStepsOnReceive(delegate ()
-                {
-                    if (OnFinish != null)
-                    {
-                        OnFinish();
-                    }
-                    // The caller's OnFinish runs before IsAnimating is cleared.
-                    IsAnimating = false;
-                    return;
-                }));
-            };
-
-            _steps.AddStep(finishStep);
-        }
-
-        private System.Collections.IEnumerator addRewardStepsOnReceive(Action OnFinish)
-        {
+            var titleSteps = new List<IVisualStep> { new ShowGameObject(RewardsTitleContainer) };
+            yield return StartCoroutine(PlayGroup(titleSteps, 0.2f));
+
             // Polls each frame until OnRewardsReceived stores the rewards.
             while (_rewards == null)
             {
@@ -600,21 +578,99 @@
             }
 
             DebugLog.Info("Got Rewards, adding the visual steps");
-            foreach (var rewardStep in _rewardsSteps)
-            {
-                DebugLog.Info("Adding rewards");
-                _steps.AddStep(rewardStep);
-                _steps.AddStep(new WaitVisualStep(0.2f, _timer));
-            }
-
-            // Both buttons are activated, whatever the result.
-            _steps.AddStep(new ShowGameObject(VictoryButton.gameObject));
-            _steps.AddStep(new ShowGameObject(DefeatButton.gameObject));
+            // Animate Loot Wagon & Crushing Victory
+            yield return StartCoroutine(PlayGroup(_rewardsSteps, 0.2f));
+
+            // Both buttons are activated, whatever the result. They share a sequence with the
+            // callback, so a quick confirm cannot destroy the screen before the callback is queued.
+            var closingSteps = new VisualSteps();
+            closingSteps.AddStep(new ShowGameObject(VictoryButton.gameObject));
+            closingSteps.AddStep(new ShowGameObject(DefeatButton.gameObject));
 
             var callbackStep = new GenericVisualStep();
-            // The final step runs the completion handler built in StartAnimations.
-            callbackStep.OnExecuteFinish = OnFinish;
-            _steps.AddStep(callbackStep);
+            callbackStep.OnExecuteFinish = delegate ()
+            {
+                if (OnFinish != null)
+                {
+                    OnFinish();
+                }
+                // The caller's OnFinish runs before IsAnimating is cleared.
+                IsAnimating = false;
+            };
+            closingSteps.AddStep(callbackStep);
+        }
+
+        /// <summary>
+        /// Plays the steps one after another with a pause after each. When the player hurries, the
+        /// steps that are left start together. Returns only after every step has finished.
+        /// </summary>
+        private System.Collections.IEnumerator PlayGroup(List<IVisualStep> group, float pause)
+        {
+            // Copied because a later reward delivery may rebuild the list while it is playing.
+            var steps = new List<IVisualStep>(group);
+            int unfinished = 0;
+
+            foreach (var step in steps)
+            {
+                unfinished++;
+                PlayStep(step, delegate () { unfinished--; });
+
+                // Level-up steps take as long as their animation, since LevelUpVisualStep calls
+                // Finish only from its last event.
+                while (unfinished > 0 && _pace != Pace.Hurried)
+                {
+                    yield return null;
+                }
+
+                if (_pace != Pace.Hurried)
+                {
+                    yield return StartCoroutine(PlayPause(pause));
+                }
+            }
+
+            while (unfinished > 0)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Waits on the screen's timer, or stops waiting as soon as the player hurries.
+        /// </summary>
+        private System.Collections.IEnumerator PlayPause(float seconds)
+        {
+            if (_pace == Pace.Hurried)
+            {
+                yield break;
+            }
+
+            bool elapsed = false;
+            PlayStep(new WaitVisualStep(seconds, _timer), delegate () { elapsed = true; });
+            while (!elapsed && _pace != Pace.Hurried)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs a step on a sequence of its own, so that several can play at the same time.
+        /// </summary>
+        private void PlayStep(IVisualStep step, Action onDone)
+        {
+            var doneStep = new GenericVisualStep();
+            doneStep.OnExecuteFinish = onDone;
+
+            var sequence = new VisualSteps();
+            sequence.AddStep(step);
+            sequence.AddStep(doneStep);
+        }
+
+        private void HurrySequence()
+        {
+            if (_pace == Pace.Normal)
+            {
+                _pace = Pace.Hurried;
+            }
         }
 
         // Tracking
@@ -684,8 +740,8 @@
         private void Update()
         {
             // Escape confirms only after rewards have arrived and a confirm button is active in
-            // the hierarchy, so pressing it mid-animation does nothing. The local isVictory
-            // shadows the field and only means the victory button is showing.
+            // the hierarchy; before that it hurries the sequence, as a tap does. The local
+            // isVictory shadows the field and only means the victory button is showing.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 DebugLog.Info("Android Back Button pressed");
@@ -700,6 +756,13 @@
                         return;
                     }
                 }
+
+                HurrySequence();
+            }
+            else if (Input.GetMouseButtonDown(0))
+            {
+                // Unity reports touches as mouse button 0 as well.
+                HurrySequence();
             }
         }
     }
